A mine area cell works out its lock panel, own-position flag, mysterious-area tip and occupancy text only when it is given content. After that the display goes stale: a click checks availability afresh, yet the cell keeps its old look, even once the area's info has arrived. If the cell is given another area while a request is pending, the detail window also opens for the wrong area. We want the cell to show current state on every click and again when the info arrives, and the detail window to open for the area the player clicked.

Everything the cell displays is written inside SetContent. That covers two kinds of data. The name and the production line come from the config row, while the open state of a mysterious area, the own-position flag, the lock panel and the occupancy text come from UnlimitedMineUtil and UnlimitedMineManager. The first kind is fixed once the row is known. The second kind can change while the cell stays on screen, and nothing in the cell redraws it until the next SetContent.

The click handler already accepts that this state moves. It calls IsMineAreaAvailable at click time, and its comment says that it does not rely on state set in SetContent. However, the result only decides between showing a tip and sending a request. The lock panel is left as it was, so the cell and its own click handler can disagree.

Take an area with id 5 that is unavailable when SetContent runs. The lock panel is active and lockLevelText holds the required level. Suppose the player then reaches that level and clicks. At present IsMineAreaAvailable(5) returns true and the request goes out, but the lock panel stays active over an area that is now open. With the new code the same click first redraws the state, so SetActiveEfficiently receives false and the panel goes away before the request is sent.

The response is the second missed opportunity. The cell asks for this area's info, and OnGetMineAreaInfoResponse does nothing with the answer except open the window. The manager probably stores the returned info before it invokes the callback, since the cell takes its occupancy from the manager. That ordering still has to be checked. If it holds, an occupied count that was 3 at SetContent and is 4 in the reply can be displayed straight away, whereas the present callback leaves the older text in place.

The same callback has a separate fault. It passes the field mineAreaId to CaltariaWinManager.Show, and it reads that field when the response arrives, not when the click happens. SetContent can overwrite the field in between, which is likely if the list reuses its cells. Suppose the player clicks area 3 and the cell is then given area 7. The request carried 3, but the window opens for 7, an area that this click never asked about. With the new code the window opens for 3.

To fix the display, I want one method that redraws only the changeable state, and SetContent should use it as well. RefreshAreaState calls four small methods, for the mysterious tip, the own-position flag, the lock panel and the occupancy text. Sharing the method matters more than the split itself, because a second copy of these rules for the click path could drift away from the rules in SetContent. Availability is read once per refresh and passed to the last two methods, so the lock panel and the occupancy text cannot contradict each other.

The tip needs a little care because it has two sources. For an ordinary area it is the production line from GetFormattedBasicProduction, which needs the config row. For a mysterious area it depends on whether the area is open. I could store the row in a field and rebuild both on every refresh, but the production line is built from that row alone, so a refresh has no new input for it. I therefore set the production line in SetContent and let RefreshMysteriousTip handle only mysterious areas. An ordinary area keeps its production line across refreshes, because that method writes nothing for it.

For the wrong window, the click handler copies mineAreaId into a local variable and the callback closes over that copy. A second field for the requested id would be weaker, because a later click on the same cell would overwrite it while the first response is still pending. With a captured local, each request keeps its own id, whatever order the responses come in. The lambda names its parameter type explicitly, so it matches the same response type that the present method takes.

When the response arrives, the cell may no longer show the requested area. Redrawing is harmless then, but it has nothing to do with the info that just came in, so I refresh only when mineAreaId still equals requestedAreaId. In the example with areas 3 and 7, the cell keeps what SetContent wrote for area 7, and only the window concerns area 3.

The cell may also have been destroyed by then, for example because its window was closed. Today that does little harm, because the callback only reads an int field and opens the detail window. A refresh would touch Text and Image components that no longer exist, so the callback needs a check against null on the cell itself. Assuming UICell derives from MonoBehaviour, which its component lookups suggest, Unity's comparison operator reports a destroyed object as null. The window still opens in that case, as it does now, because the Show call stays outside the condition.

On the unavailable path, the refresh runs before the tip is shown. This matters in the opposite direction from the first example. If an area was available at SetContent and no longer is, the player currently gets the tip while the cell still looks open. After the refresh, the lock panel is active, the required level is filled in and the occupancy text is empty, which fits the tip.

I considered ignoring further clicks while a request is pending, and I decided against it. The handler passes only one callback, for the response, so a request that never gets an answer would leave such a flag set and the cell would be dead until its next SetContent. Repeated clicks therefore keep sending requests, as they do today. The repeated refreshes cost a few queries and text assignments, which is acceptable for something that happens only on a click or a response.

The public surface does not change. GuideMineAreaCellOnlyTrigger compares GetMineAreaId with its own trigger id and calls ShowMyself, and both keep working because mineAreaId has the same meaning as before. SetContent still takes the config row as its first argument and still evaluates the tip, the flag and availability in the same order. The comments on the class and on mineAreaId do need new wording, because the id is now also compared with the requested one and the cell redraws itself outside SetContent.

A test should cover four cases with a controllable manager. A cell drawn as locked whose area becomes available must hide its lock panel on click. A cell whose occupied count changes between SetContent and the response must display the new count. A cell that moves from area 3 to area 7 while the request is pending must open the window for 3 and keep the display of 7. A cell destroyed before the response must still open the window without throwing. It is also worth asserting that an ordinary area's production line survives a click.

@@ -1,11 +1,13 @@
 /*
  * Displays one mine area as a list cell. SetContent reads a config row, stores its area id, and
  * fills in the icon, name, tip, own-position flag, lock panel and occupancy text, using
- * UnlimitedMineUtil and the shared UnlimitedMineManager singleton. A click checks availability
- * again: if the area is unavailable, the manager shows a tip; otherwise the cell requests that
- * area's info and opens the detail window in the response callback. ShowMyself hands the stored id
- * to an enclosing UnlimitedMineMainWindow. Init must run before SetContent because it caches every
- * child reference.
+ * UnlimitedMineUtil and the shared UnlimitedMineManager singleton. The parts that can change while
+ * the cell stays on one area are redrawn by RefreshAreaState, which also runs on a click and when
+ * area info arrives. A click checks availability again: if the area is unavailable, the manager
+ * shows a tip; otherwise the cell requests that area's info and opens the detail window for the
+ * requested area in the response callback. ShowMyself hands the stored id to an enclosing
+ * UnlimitedMineMainWindow. Init must run before SetContent because it caches every child
+ * reference.
  */
 namespace Telderix.UI
 {
@@ -31,8 +33,9 @@
 		private Text lockLevelText;
 
 		/// <summary>
-		/// Set by SetContent and read by the click handler, ShowMyself and GetMineAreaId, so it
-		/// stays 0 until the first SetContent.
+		/// Set by SetContent, so it stays 0 until the first SetContent. A later SetContent can
+		/// change it while a request is pending, so the response handler compares it with the
+		/// requested id instead of assuming that both are equal.
 		/// </summary>
 		private int mineAreaId;
 
@@ -78,6 +81,29 @@
 			mineAreaImage.sprite = SpriteManager.GetSprite(mineBasicRow.miningAreaIcon, SpriteModule.UnlimitedMine);
 			// Wraps the area name in a rich-text color tag, using the row's color string.
 			mineNameText.text = string.Format("<color={0}>{1}</color>", mineBasicRow.miningAreaNameColor, mineBasicRow.miningAreaName);
+			// The production line depends only on the config row, so it is written once here.
+			if (!UnlimitedMineUtil.IsMysteriousMine(this.mineAreaId))
+			{
+				mineTipText.text = UnlimitedMineUtil.GetFormattedBasicProduction(mineBasicRow);
+			}
+			RefreshAreaState();
+		}
+
+		/// <summary>
+		/// Redraws what can change while the cell stays on one area: the mysterious-area tip, the
+		/// own-position flag, the lock panel and the occupancy text.
+		/// </summary>
+		private void RefreshAreaState()
+		{
+			RefreshMysteriousTip();
+			RefreshMyPositionFlag();
+			bool areaAvailable = UnlimitedMineUtil.IsMineAreaAvailable(this.mineAreaId);
+			RefreshLockPanel(areaAvailable);
+			RefreshOccupancyText(areaAvailable);
+		}
+
+		private void RefreshMysteriousTip()
+		{
 			// Mysterious areas show an open or not-yet-open message instead of the production
 			// line.
 			if (UnlimitedMineUtil.IsMysteriousMine(this.mineAreaId))
@@ -91,26 +117,37 @@
 					mineTipText.text = Localization.GetTextByKey("huo_dong_shi_jian_nei_sui_ji_kai_qi");
 				}
 			}
+		}
+
+		private void RefreshMyPositionFlag()
+		{
+			if (GecaoMonoBehaviourSingleton4UnityGolbal<UnlimitedMineManager>.Instance.IsMyMineArea(this.mineAreaId))
+			{
+				this.myMinePositionFlagImage.enabled = true;
+			}
 			else
 			{
-				mineTipText.text = UnlimitedMineUtil.GetFormattedBasicProduction(mineBasicRow);
-			}
-			if (GecaoMonoBehaviourSingleton4UnityGolbal<UnlimitedMineManager>.Instance.IsMyMineArea(this.mineAreaId))
-			{
-				this.myMinePositionFlagImage.enabled = true;
-			}
-			else
-			{
 				this.myMinePositionFlagImage.enabled = false;
 			}
-			bool areaAvailable = UnlimitedMineUtil.IsMineAreaAvailable(this.mineAreaId);
-			// The lock panel shows exactly when the area is unavailable. The detail text is then
-			// cleared, so no occupancy from an earlier SetContent call stays visible.
+		}
+
+		private void RefreshLockPanel(bool areaAvailable)
+		{
+			// The lock panel shows exactly when the area is unavailable.
 			lockPanel.SetActiveEfficiently(!areaAvailable);
 			if (!areaAvailable)
 			{
 				int needLevel = UnlimitedMineUtil.GetMineAreaOpenLevel(this.mineAreaId);
 				lockLevelText.text = needLevel.ToString();
+			}
+		}
+
+		private void RefreshOccupancyText(bool areaAvailable)
+		{
+			// An unavailable area gets an empty detail text, so no occupancy from an earlier
+			// SetContent call or refresh stays visible.
+			if (!areaAvailable)
+			{
 				mineAreaDetailText.text = string.Empty;
 			}
 			else
@@ -135,18 +172,32 @@
 			// Availability is checked at click time rather than relying on state set in
 			// SetContent.
 			bool available = UnlimitedMineUtil.IsMineAreaAvailable(mineAreaId);
+			// The cell may still show an older state, so it is redrawn to match what the click
+			// does next.
+			RefreshAreaState();
 			if (!available)
 			{
 				GecaoMonoBehaviourSingleton4UnityGolbal<UnlimitedMineManager>.Instance.ShowUnavailableMineAreaTip(mineAreaId);
 				return;
 			}
-			GecaoMonoBehaviourSingleton4UnityGolbal<UnlimitedMineManager>.Instance.MineGetMineAreaInfo4CallBack(new List<int>() { mineAreaId }, OnGetMineAreaInfoResponse);
-		}
-
-		private void OnGetMineAreaInfoResponse(MineGetMineAreaInfoProtoBufResponse response)
-		{
-			// The response object is not read; the window opens with the stored area id.
-			MineAreaDetailWindow win = CaltariaWinManager.Show<MineAreaDetailWindow>(mineAreaId);
+			// SetContent can give the cell another area before the response arrives, so each
+			// request keeps its own copy of the id.
+			int requestedAreaId = mineAreaId;
+			GecaoMonoBehaviourSingleton4UnityGolbal<UnlimitedMineManager>.Instance.MineGetMineAreaInfo4CallBack(
+				new List<int>() { requestedAreaId },
+				(MineGetMineAreaInfoProtoBufResponse response) => OnGetMineAreaInfoResponse(requestedAreaId));
+		}
+
+		private void OnGetMineAreaInfoResponse(int requestedAreaId)
+		{
+			// The cell may have been destroyed or given another area since the click. It is redrawn
+			// only if it still shows the requested area.
+			if (this != null && mineAreaId == requestedAreaId)
+			{
+				RefreshAreaState();
+			}
+			// The window always opens for the area that was clicked.
+			MineAreaDetailWindow win = CaltariaWinManager.Show<MineAreaDetailWindow>(requestedAreaId);
 		}
 
 		// Variable.
